Linking a Clientes_Especial to its client, or detaching it, marks the record as Modified even when none of its own values change. An Unchanged record with IdCliente 5 that is given the client with key 5 ends up Modified, and so does one whose Clientes is set to null. The tracker then reports work to save where there is none. The state should move to Modified only when the key or one of the Special values really changes. Subscribers must keep receiving the same PropertyChanged notifications, in the same order, and a changed key must still count as a modification.

The fault is in how the Clientes setter reports itself. After running FixupClientes it calls OnPropertyChanged("Clientes"), and OnPropertyChanged does two jobs at once: it moves the tracker to Modified unless the state is Added or Deleted, and it raises the event. For a string or for the key that pairing is right, because a value belonging to this record has changed. For the reference it is wrong, because the reference only says which object in memory is on the other end.

What the record itself holds about its client is IdCliente. That value already has its own route to the tracker: FixupClientes assigns this.IdCliente from the client, and the setter reports a change when the number differs. So whenever linking really alters the record, the key setter says so. The extra mark from the Clientes setter adds information only in the cases where nothing was altered, and there the information is false.

Take a record in state Unchanged with IdCliente 5 and no client, and assign a client whose IdCliente is 5. Under the present lines the back-reference is set, the key assignment does nothing because the numbers match, and then OnPropertyChanged("Clientes") turns the state to Modified. Under the new lines the same steps run, the "Clientes" event is still raised, and the state stays Unchanged.

Now take a record with key 0 and a client with key 12. Today "IdCliente" is raised first and "Clientes" second, and the state is Modified. With the new lines that holds too: the key setter goes through OnPropertyChanged, which marks the record, and the Clientes setter then raises its own event without touching the tracker. Detaching with null is the third case: the key is not rewritten by it, so the record should remain as it was, and with the new lines it does.

The way I want to do this is to separate the two jobs. MarkAsModified holds the state rule exactly as it stands, including the exemption for Added and Deleted, and RaisePropertyChanged holds the null check and the invocation. OnPropertyChanged keeps its signature and calls the one and then the other, so every setter that uses it behaves as before. Only the Clientes setter switches to RaisePropertyChanged.

One alternative is to leave the setter alone and test for the name "Clientes" inside OnPropertyChanged. That would be shorter, but it ties the state rule to a string literal, and the method would have to know which names are links. Another is to remember the state before the fixup and put it back afterwards. That is worse, since it would also wipe out the legitimate mark made when the key is copied from the client, and it would fight with any subscriber that changes the state in between.

There is one ordering detail I do not want to disturb. When a new key disagrees with the linked client, the IdCliente setter assigns null to Clientes before it stores the key. At present that inner assignment marks the record, so a subscriber handling "Clientes" at that moment already finds the state Modified. If I changed only the Clientes setter, the same subscriber would find Unchanged for a record whose key is in the middle of changing, and the mark would come only with the later "IdCliente" event.

To avoid that, the key setter calls MarkAsModified just before it drops the link. With a linked client of key 5 and an assignment of 7, the sequence is then the mark, the "Clientes" event, the storing of 7, and the "IdCliente" event, all seen by a subscriber as they are now. The second mark that comes with OnPropertyChanged afterwards is harmless, because it applies the same rule to a state that has already been moved. I leave the moment at which the key is stored where it is; that is a separate question.

Callers should be mostly unaffected. The service's path for saving clients turns on ChangeTrackingEnabled for the linked record and then copies the client's own state onto it, so that path does not depend on the mark made by linking. Other code that reads the tracker after linking may exist and is worth a quick search, because a caller that relied on the link alone to force a save would now find Unchanged. I consider that the correct answer, since such a record has no altered value to write.

The tracker probably takes ChangeTrackingEnabled into account when its state is assigned, given that the service switches it on immediately before setting the state. I still have to check that in its own class. It does not alter the design, as MarkAsModified writes the state under the same condition as today, but it matters for tests: tracking has to be enabled first, or a test could pass merely because the tracker ignored the write.

A test should pin down four things, each starting from an enabled tracker in state Unchanged. Linking a client with an equal key raises "Clientes" and leaves Unchanged. Linking one with a different key raises "IdCliente" and then "Clientes" and ends Modified. Setting Clientes to null raises "Clientes" and leaves Unchanged. Assigning a key that disagrees with the linked client ends Modified, and a handler for "Clientes" already sees Modified. Added and Deleted should each survive a key change as well, to show that the rule moved intact.

Several comments have to follow the behaviour. The opening description says that each setter calls OnPropertyChanged, which stops being true for Clientes. The note on the explicit event says that OnPropertyChanged invokes the stored handlers, and that role passes to RaisePropertyChanged. The remark in FixupClientes should say that copying a different key is the only point at which linking modifies the record, because that is now the fact a later reader needs most.

@@ -1,8 +1,10 @@
 /*
  * Stores forty optional string values for one client record and keeps a two-way link to a Clientes
  * object, for data-contract serialization and change tracking. Each setter ignores an unchanged
- * value, stores the new one and calls OnPropertyChanged. That call moves the ChangeTracker state
- * to Modified unless the entity is Added or Deleted, then raises PropertyChanged. The IdCliente
+ * value and stores the new one. The IdCliente and Special setters then call OnPropertyChanged,
+ * which moves the ChangeTracker state to Modified unless the entity is Added or Deleted, and
+ * raises PropertyChanged. The Clientes setter raises PropertyChanged without touching the state,
+ * because the link is not a value of this record; only its key is. The IdCliente
  * and Clientes setters keep key and reference in step: assigning Clientes runs FixupClientes,
  * which unlinks the previous client, points the new one back here and copies its key, while an
  * IdCliente that disagrees with the linked client drops the link. The serializer callbacks set a
@@ -114,6 +116,10 @@
                         // is raised. Assigning 5 while linked to that client keeps the link.
                         if (((this.Clientes != null) && (this.Clientes.IdCliente != value)))
                         {
+                            // Dropping the link does not touch the tracker, but the key is about
+                            // to change. Marking the entity first lets subscribers to the
+                            // "Clientes" event already see the state that the new key causes.
+                            this.MarkAsModified();
                             this.Clientes = null;
                         }
                     }
@@ -816,7 +822,9 @@
 
         /// <summary>
         /// Assigning a client makes this object that client's Clientes_Especial and takes over its
-        /// IdCliente. Assigning null only detaches the old client.
+        /// IdCliente. Assigning null only detaches the old client. The link by itself never makes
+        /// the entity Modified; that happens only when the key taken over differs from the current
+        /// one.
         /// </summary>
         [DataMember()]
         public Clientes Clientes
@@ -838,26 +846,49 @@
                     // IdCliente is 12 to an entity whose key is 0 raises "IdCliente" and then
                     // "Clientes".
                     this.FixupClientes(previousValue);
-                    this.OnPropertyChanged("Clientes");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both the tracker update and the event go through here. Every caller in this class passes
-        /// the name explicitly. When the argument is omitted, CallerMemberName fills in the calling
-        /// member's name.
+                    // Only the event is raised here. If the fixup copied a different key, the
+                    // IdCliente setter has already updated the tracker; otherwise no value of
+                    // this record changed and its state must stay as it was.
+                    this.RaisePropertyChanged("Clientes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// For setters that change a value of this record, meaning the key and the Special fields.
+        /// It updates the tracker and raises the event. Every caller in this class passes the name
+        /// explicitly. When the argument is omitted, CallerMemberName fills in the calling member's
+        /// name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName()] string propertyName = null)
         {
-            // Unchanged becomes Modified after any setter change, while Added and Deleted are left
-            // as they are. Reading ChangeTracker here creates a tracker if none exists, so this
-            // never fails on a fresh object.
+            // The state moves first, so subscribers already see it when the event reaches them.
+            this.MarkAsModified();
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records in the tracker that a value of this record has changed or is about to change.
+        /// No event is raised here.
+        /// </summary>
+        private void MarkAsModified()
+        {
+            // Unchanged becomes Modified, while Added and Deleted are left as they are. Reading
+            // ChangeTracker here creates a tracker if none exists, so this never fails on a fresh
+            // object.
             if (((this.ChangeTracker.State != EntityStateLocal.Added) && (this.ChangeTracker.State != EntityStateLocal.Deleted)))
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
-            // With no subscribers, only the state change happens. The check avoids invoking a null
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves the tracker alone. The Clientes setter calls it
+        /// directly, since linking or unlinking a client is not a change to the record's values.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers there is nothing to do. The check avoids invoking a null
             // delegate.
             if ((this._propertyChanged != null))
             {
@@ -868,7 +899,7 @@
         /// <summary>
         /// Implemented explicitly, so handlers can only be attached through an
         /// INotifyPropertyChanged reference. They are stored in the private event that
-        /// OnPropertyChanged invokes.
+        /// RaisePropertyChanged invokes.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -986,8 +1017,9 @@
                 this.Clientes.Clientes_Especial = this;
                 // Goes through the IdCliente setter. Because Clientes.IdCliente now equals the
                 // incoming value, the setter's unlink check leaves the link alone, and only the
-                // key and its "IdCliente" event change. If the keys were already equal, the setter
-                // does nothing at all.
+                // key, its "IdCliente" event and the tracker state change. This is the only point
+                // at which linking a client can make the entity Modified. If the keys were already
+                // equal, the setter does nothing at all and the state stays as it was.
                 this.IdCliente = this.Clientes.IdCliente;
             }
         }
